Support codes such as "#Patch 7-AB12" can only be produced today. When a user quotes one back, or it arrives in the shortened form used in links, nothing in the program can tell which section, reason and operation it stands for, so somebody has to decode the number by hand. We want a quoted code, in either form and however it was capitalised, to be readable back into those three parts, with text that is not a code clearly refused. It should also be possible to see which failure stages a patch reason covers. Codes and link tokens already handed out must not change.

The class works in one direction only. `For` takes diagnostics and gives a string, the private `Format` glues section, reason number and upper-cased operation id together, and `ToUrlToken` squeezes the result into something that fits a link. None of these turns the string back into its parts. Yet the purpose of the code is that a user quotes it, which means the text comes back to somebody who then needs to know what 7 means and which operation AB12 was.

The knowledge needed to read a code is already here, but it is scattered through literals. The hash, the space and the hyphen sit inside one interpolated string, the hash and the space appear again in `ToUrlToken`, "Patch" is a constant and "Start" is a bare literal in `For`. A reader written somewhere else would have to repeat all of that and would drift the first time the layout moves. So I want the reader in this class, next to the writer, with both sides using the same named pieces.

That is why I start with the constants. `Section` becomes `PatchSection`, since there are two sections and the old name hides that, and `StartSection` joins it. The three punctuation pieces become string constants rather than chars, because `ToUrlToken` calls the `Replace` overload that takes strings and a `StringComparison`, and I want to keep that call as it is. The old constant is private, so renaming it reaches nobody outside the class.

The output of the writer has to stay exactly the same. For reason value 7 and id "ab12" the present interpolation gives "#Patch 7-AB12", and the new one, built from the constants, gives the same characters in the same order. `ToUrlToken` still turns that into "Patch7-AB12", and it still removes every hash and every space instead of only the first. This matters because the contact-support view escapes that token into a link, and tokens already sent out have to keep their meaning.

The reader itself is `TryParse`. It accepts both forms through one path: it trims the text, drops a leading hash if there is one, recognises the section by name, skips any white space, and takes the digits up to the first hyphen as the reason. What follows the hyphen is the operation id. The token needs no separate branch, because it is simply a code in which the hash and the space are absent, and both are treated as optional.

An alternative is a regular expression covering both shapes. It would be shorter, but the section names and separators would then live a second time inside a pattern, which is the duplication I am trying to remove. Another is splitting on the space and the hyphen, but the token has no space between section and number, so that needs a special case. Matching the known section names at the start handles "Patch7" and "Patch 7" alike.

Taking "#Patch 7-AB12" through the new method gives section "Patch", reason 7 and operation id "AB12". "patch7-ab12" gives exactly the same three values, because the section is reported in its canonical spelling and the id is upper-cased as the writer does it. Under the present code there is no call that gives either answer. The most one can do is run `ToUrlToken` on the first string, which yields another string and no meaning.

Refusal needs as much care as acceptance. Null, empty and blank text give false. "Patch-AB12" gives false because there are no digits before the hyphen, and "Patch 7" gives false because there is no hyphen at all. "Patch 7-AB12 thanks" is refused too, since the id may hold only letters and digits. I prefer that to quietly returning an id with a stray word or full stop attached, which would send somebody looking for an operation that does not exist. Finding a code inside a longer message is a different job, and I leave it out.

The number is parsed with `NumberStyles.None` and the invariant culture. That permits digits only, so a sign, a thousands separator or a space inside the number fails, and a number too large for an int comes back as false instead of throwing. It does assume that reason values are never negative, which is probably true of both reason types but is worth a glance. It also assumes that `ShortOperationId` consists of letters and digits. That fits the example id in the comment, but it still has to be checked where the id is made.

The parts carry the reason as a plain int, and that is deliberate. In `For`, the "Start" section takes its number from `GameClientStartFailureClassifier`, not from the patch reasons, so the same 7 means different things in the two sections. Typing the field as `PatchSupportReason` would give a start code a wrong name that looks right. Instead there is a derived `PatchReason`, which is set only for the "Patch" section and only when the enum really defines the number. "Start3-9F0C" therefore parses to section "Start", reason 3 and id "9F0C", with a null `PatchReason`.

A patch number the enum does not know still parses, with a null `PatchReason`. I considered refusing it, but a code may well come from a newer release than the one reading it, and its section and operation id remain useful then. The caller can tell the two situations apart: false means this is not a code, while true with a null `PatchReason` means the code is well formed but its reason has no patch meaning here.

The last need is the step from reason to stage. The comment on the stage table says that several stages share one reason, so a code names the kind of problem and not the exact stage. The person reading the code wants the candidates, and the table already holds them, so `StagesForReason` filters it by value. It lists candidates and does not prove anything, because diagnostics can also carry an explicit reason that never went through a stage. For `Other` I expect an empty list, since that value is the fallback for stages the table does not mention, and the comment on the method says so.

I scan the table on each call and do not keep a second dictionary keyed by reason. The table is small and fixed, the question is asked when a person is looking at a single code, and a second structure would be one more thing to keep in step. `ReasonForStage` keeps its present behaviour, including `Other` for a null or unlisted stage.

Tests should pin the round trip first: for a patch reason and for a start failure, whatever the writer produces, and its token, must parse to the section, number and upper-cased id that went in. Next come the tolerant inputs, such as lower case, surrounding blanks and a missing hash, and then the refusals named above plus an unknown section such as "Other 7-AB12". One case should show that a start code never exposes a `PatchReason`, and another that every stage returned by `StagesForReason` maps back to the same reason through `ReasonForStage`. The exact strings for "#Patch 7-AB12" and "Patch7-AB12" deserve a literal assertion, so that the shared constants cannot shift both sides together unnoticed.

@@ -3,21 +3,31 @@
  * a user can quote. Patch operations take the reason from an explicit SupportReason on the
  * diagnostics or, failing that, from the fixed stage-name table. Game-client start failures use a
  * separate classifier and the "Start" section. Other callers can format a known reason directly,
- * strip a code into a URL token, or derive a reason from patch-log text.
+ * strip a code into a URL token, read a quoted code or token back into its parts, or derive a
+ * reason from patch-log text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SoltaLor.Services;
 
 internal static class PatchSupportCode
 {
-    private const string Section = "Patch";
+    internal const string PatchSection = "Patch";
+    internal const string StartSection = "Start";
+
+    // Shared by Format, ToUrlToken and TryParse, so that writing and reading a code cannot drift
+    // apart.
+    private const string CodeMarker = "#";
+    private const string ReasonSeparator = " ";
+    private const string OperationIdSeparator = "-";
 
     /// <summary>
     /// Ordinal comparison makes lookups case-sensitive, so "Timeout" would not match "timeout" and
     /// falls back to Other. Several stages share one reason, so a code names the kind of problem
-    /// rather than the exact stage.
+    /// rather than the exact stage. StagesForReason lists the stages that share a reason.
     /// </summary>
     private static readonly Dictionary<string, PatchSupportReason> StageReasons = new(StringComparer.Ordinal)
     {
@@ -73,7 +83,7 @@
         // Checked before the prefix test, so start failures get their own section and take their
         // reason number from the classifier instead of the patch table.
         if (string.Equals(diagnostics.OperationKind, "game_client_start", StringComparison.Ordinal))
-            return Format("Start", (int)GameClientStartFailureClassifier.ReasonForStage(diagnostics.FailureStage), diagnostics.ShortOperationId);
+            return Format(StartSection, (int)GameClientStartFailureClassifier.ReasonForStage(diagnostics.FailureStage), diagnostics.ShortOperationId);
 
         if (!diagnostics.OperationKind.StartsWith("patch_", StringComparison.Ordinal))
             return null;
@@ -84,21 +94,65 @@
 
     internal static string Format(PatchSupportReason reason, string shortOperationId)
     {
-        return Format(Section, (int)reason, shortOperationId);
+        return Format(PatchSection, (int)reason, shortOperationId);
     }
 
     private static string Format(string section, int reason, string shortOperationId)
     {
         // Example: reason value 7 with id "ab12" gives "#Patch 7-AB12". The reason is printed as
         // its integer value and the id is upper-cased.
-        return $"#{section} {reason}-{shortOperationId.ToUpperInvariant()}";
+        return $"{CodeMarker}{section}{ReasonSeparator}{reason}{OperationIdSeparator}{shortOperationId.ToUpperInvariant()}";
     }
 
     internal static string ToUrlToken(string supportCode)
     {
         // Removes the hash and the space, so "#Patch 7-AB12" becomes "Patch7-AB12".
-        return supportCode.Replace("#", string.Empty, StringComparison.Ordinal)
-            .Replace(" ", string.Empty, StringComparison.Ordinal);
+        return supportCode.Replace(CodeMarker, string.Empty, StringComparison.Ordinal)
+            .Replace(ReasonSeparator, string.Empty, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Reads a code such as "#Patch 7-AB12", or its URL token "Patch7-AB12", back into its parts.
+    /// The hash, the space and the letter case do not matter, because people retype codes by hand.
+    /// Returns false when the text is anything other than one code from a known section.
+    /// </summary>
+    internal static bool TryParse(string? text, out PatchSupportCodeParts parts)
+    {
+        parts = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var rest = text.Trim();
+        if (rest.StartsWith(CodeMarker, StringComparison.Ordinal))
+            rest = rest[CodeMarker.Length..].TrimStart();
+
+        var section = MatchSection(rest);
+        if (section == null)
+            return false;
+
+        rest = rest[section.Length..].TrimStart();
+        var separatorIndex = rest.IndexOf(OperationIdSeparator, StringComparison.Ordinal);
+        if (separatorIndex < 0)
+            return false;
+
+        // NumberStyles.None takes digits only, so a sign or a space inside the number is refused.
+        if (!int.TryParse(rest[..separatorIndex], NumberStyles.None, CultureInfo.InvariantCulture, out var reason))
+            return false;
+
+        var operationId = rest[(separatorIndex + OperationIdSeparator.Length)..];
+        if (operationId.Length == 0 || !operationId.All(char.IsLetterOrDigit))
+            return false;
+
+        parts = new PatchSupportCodeParts(section, reason, operationId.ToUpperInvariant());
+        return true;
+    }
+
+    private static string? MatchSection(string text)
+    {
+        // Returns the canonical spelling, so "patch" in lower case still reports "Patch".
+        if (text.StartsWith(PatchSection, StringComparison.OrdinalIgnoreCase))
+            return PatchSection;
+        return text.StartsWith(StartSection, StringComparison.OrdinalIgnoreCase) ? StartSection : null;
     }
 
     internal static PatchSupportReason ResolveReason(UpdateOperationDiagnostics diagnostics)
@@ -135,4 +189,32 @@
             return reason;
         return PatchSupportReason.Other;
     }
+
+    /// <summary>
+    /// Lists the stages that map to a reason. These are candidates only, since diagnostics can
+    /// carry an explicit reason. Empty for Other, which stands for every unlisted stage.
+    /// </summary>
+    internal static IReadOnlyList<string> StagesForReason(PatchSupportReason reason)
+    {
+        return StageReasons.Where(entry => entry.Value == reason)
+            .Select(entry => entry.Key)
+            .ToArray();
+    }
 }
+
+/// <summary>
+/// A support code read back by PatchSupportCode.TryParse. Reason is the printed number, and its
+/// meaning depends on the section.
+/// </summary>
+internal readonly record struct PatchSupportCodeParts(string Section, int Reason, string OperationId)
+{
+    /// <summary>
+    /// Null for the "Start" section, which numbers its reasons separately, and for a number that
+    /// this version does not define.
+    /// </summary>
+    internal PatchSupportReason? PatchReason =>
+        string.Equals(Section, PatchSupportCode.PatchSection, StringComparison.Ordinal)
+        && Enum.IsDefined((PatchSupportReason)Reason)
+            ? (PatchSupportReason)Reason
+            : null;
+}
